When a combine plan is built, refs that cannot be placed anywhere are silently left out. The plan records their ancestry so those commits are not reported as removed, but it never says which refs they were. Callers that want to tell the user which branches or tags the combine will not touch have to rebuild that list themselves. The plan should report those refs directly, in input order.

Create sorts every ref into four cases. The first three give a rewritten target: the current branch or a descendant of the base maps to `baseCommit`, an ancestor of the base keeps its commit, and anything else is walked back along its first-parent chain. The fourth case is when `FindFirstParentAtOrBefore` returns null, and the ref then goes into the local `dropped` list. That list is only used to seed the `Walk` that builds `keptByUntouchedRefs`, and then it is thrown away. The finished plan exposes `TouchedRefs`, which is `refs` filtered by `rewrittenByRef`, and `KeptByUntouchedRefs`, a set of commits. Nothing names the dropped refs themselves. A confirmation UI would want to list exactly those: branches or remote refs whose history the combine leaves alone.

A caller could work this out as `refs` minus `TouchedRefs`, since `CombineRef` is a record. But that puts the classification rule outside the type that owns it, and the plan is meant to be a full description of what will happen. Create already has the list in hand, so the simplest fix is to pass it through the private constructor like the other collections and expose it as a read-only property beside `KeptByUntouchedRefs`. I use `dropped.ToArray()`, matching how `touched` and `rewrittenCommits` are frozen, so the plan never holds a list that Create could still change. Because `dropped` is filled while iterating `refs`, the order follows the caller's input, just as `TouchedRefs` does. I deliberately don't compute this lazily from the other properties, because the original `refs` are not stored on the plan.

Some edge cases follow from the lines that exist. The current branch can never appear, because Create throws before classifying it if it is not a descendant of the base. A ref whose commit is missing from the graph entirely also lands here, since the `graph.TryGetValue` in `FindFirstParentAtOrBefore` fails at once. If the same record is passed twice and dropped, it appears twice, matching what `dropped` already holds. Existing members keep their values, and the constructor is private, so no caller breaks. The existing comment on the `keptByUntouchedRefs` walk stays accurate.

For example, take the base `B`, the branch main on a descendant of `B`, and a ref `other` at `X`. `X` is not related to `B`, has a committer time later than `B`'s, and its first parent `gone` is not in the graph. Today the plan gives `TouchedRefs` as main plus any placed refs, and `KeptByUntouchedRefs` as `X` and `gone`, while `other` is mentioned nowhere. With the new property, `UntouchedRefs` holds exactly `other`. For a plan where every ref gets a target, it is empty.

A test should check that `UntouchedRefs` holds the dropped ref and nothing else. It should also check that `UntouchedRefs` and `TouchedRefs` together cover the input refs without overlap, and that the result is empty when nothing is dropped.

@@ -53,7 +53,8 @@
 		IReadOnlyDictionary<string, string> combinedInto,
 		IReadOnlyList<string> rewritten,
 		IReadOnlyList<CombineRef> touchedRefs,
-		IReadOnlySet<string> keptByUntouchedRefs)
+		IReadOnlySet<string> keptByUntouchedRefs,
+		IReadOnlyList<CombineRef> untouchedRefs)
 	{
 		BaseCommit = baseCommit;
 		Roots = roots;
@@ -61,6 +62,7 @@
 		Rewritten = rewritten;
 		TouchedRefs = touchedRefs;
 		KeptByUntouchedRefs = keptByUntouchedRefs;
+		UntouchedRefs = untouchedRefs;
 	}
 
 	public string BaseCommit { get; }
@@ -78,6 +80,15 @@
 	public IReadOnlyList<CombineRef> TouchedRefs { get; }
 
 	public IReadOnlySet<string> KeptByUntouchedRefs { get; }
+
+	/// <summary>
+	/// Refs the plan leaves exactly where they are, in the order they were passed to Create. Each
+	/// sits off the base's ancestry and has no first-parent ancestor inside the graph at or before
+	/// the base's committer time, so it is not in TouchedRefs. Their whole ancestry is in
+	/// KeptByUntouchedRefs. The current branch never appears here, because Create rejects it
+	/// instead.
+	/// </summary>
+	public IReadOnlyList<CombineRef> UntouchedRefs { get; }
 
 	public bool HasChanges { get; private init; }
 
@@ -204,7 +215,14 @@
 			.ToArray();
 
 		CombineRef[] touched = refs.Where(rewrittenByRef.ContainsKey).ToArray();
-		return new CombineHistoryPlan(baseCommit, orderedRoots, combinedInto, rewrittenCommits, touched, keptByUntouchedRefs)
+		return new CombineHistoryPlan(
+			baseCommit,
+			orderedRoots,
+			combinedInto,
+			rewrittenCommits,
+			touched,
+			keptByUntouchedRefs,
+			dropped.ToArray())
 		{
 			HasChanges = orderedRoots.Any(root => graph[root].Parents.Count > 0)
 		};
